A control that maps to the same column in several tables needs one CFG_UI_CONTROL_COLUMN row for every table, and each new table needs another. A row with a blank TABLENAME is accepted but helps only a table that has no name itself. Let such a row serve the control in every table that contains the configured column. A row naming the table must still win, and tables lacking the shared column must keep resolving from the control name as they do now. Existing blank-TABLENAME rows will start to take effect, so document the rule.

The column map is one Hashtable whose key is the control name, a bar and the upper-cased table name. GetColumnName builds the same key from the control name and dt.TableName, and when nothing is found it strips the leading lowercase letters from the control name and upper-cases the rest. So configuration exists for one exact pair of control and table only, and the next stop after that is the naming convention. Nothing in between can say that a control means a given column wherever that column occurs.

A blank TABLENAME is the natural way to write that, and the loading loop already takes such a row without complaint. It stores it under a key that ends in the bar, which only a DataTable with an empty TableName can ever match. For any named table the row is silently inert. Giving it a meaning needs no new column in the configuration table and no change to the rows that name a table.

Take a control txtL1C1 with a single row that has a blank TABLENAME and the column AMOUNT, and a table RPT_A that holds both AMOUNT and L1C1. Today the lookup asks for txtL1C1|RPT_A, finds nothing, derives L1C1 and returns L1C1. Afterwards it finds no row for RPT_A, finds the shared row, sees that AMOUNT exists and returns AMOUNT. For a second table RPT_B with L1C1 but no AMOUNT, the answer is L1C1 both today and afterwards.

That second case is a deliberate choice. A row for a named table is final at present: if its column is absent the answer is null, with no retreat to the derived name, and I keep that because whoever wrote the row was talking about that very table. A shared row makes no claim about any single table, so a missing column there just means the row does not apply. Returning null instead would make one shared row unbind the control in every table that relied on the naming convention, which is far too much reach for one line of configuration.

I keep the shared rows in a second Hashtable keyed by control name alone. The alternative is to look up the control name plus a bare bar in the existing map, which works for an empty string but not for a name made only of spaces, since that is stored with its spaces. A blank cell in a configuration table may well be either, so I test the trimmed name while loading and leave the lookup simple. The separate map also makes the two strengths of rule visible in the code, where a special key would hide them.

Rows with a blank name still go into the first map as well. A table whose TableName is empty finds such a row there today and gets the strict treatment, null when the column is missing. If I moved the row out, that table would fall through to the derived name and its result would change for no reason. Storing it in both places costs one entry and keeps that corner as it is. Repeated shared rows for a control keep the last column, matching what the existing map does for a repeated pair.

An empty COLUMNNAME needs a thought too. The present return line refuses an empty column name before asking dt.Columns, and that check is now needed three times, so it moves into a small private helper. A row for a named table with an empty column therefore still yields null, and a shared row with an empty column is passed over in favour of the derived name. An all-lowercase control name still derives an empty string and still ends in null.

The signature of GetColumnName stays, and so does its promise of a column name that exists in dt or null. UIControlContainerHelper passes the result straight on, so it picks up the shared rows without being touched. What a user can notice is confined to configurations that already hold rows with a blank TABLENAME: those rows have had no effect on named tables and now will. Such data should be looked over before this goes out, and the class comment has to state the rule because that comment is where the configuration tables are described.

Tests should pin the order of the three sources with one DataSet: a named row beating a shared one, a shared one beating the derived name, and the derived name used when the shared column is absent. I would add that a named row with an absent column gives null even though a usable shared row exists, since that is the easiest rule to break later. A TABLENAME of DBNull and one of spaces should both act as shared, and an unnamed DataTable should still get null when its blank row names a column it lacks.

@@ -1,7 +1,8 @@
 /*
  * Turns the configuration data set into combo bindings, minimum-length rules and a map from
  * controls to columns, then answers which column of a table a control maps to. A null data set or
- * a missing table leaves that part empty.
+ * a missing table leaves that part empty. A column row with a blank table name serves every table
+ * that has the column and no row of its own.
  */
 using System.Collections;
 using System.Data;
@@ -14,6 +15,7 @@
 	/// CFG_UI_CONTROL_CODETABLE(CONTROLNAME,TABLENAME,DISPLAYNAME,VALUENAME,ROWFILTER) 下拉框绑定的代码表；
 	/// CFG_UI_CONTROL_MINLENGTH(CONTROLNAME,MINLENGTH,MESSAGE) 保存前检查的最小长度；
 	/// CFG_UI_CONTROL_COLUMN(CONTROLNAME,TABLENAME,COLUMNNAME) 控件对应的数据列，
+	/// TABLENAME为空的行适用于所有含有该列的表，指定了表名的行优先，
 	/// 未配置的控件对应去掉小写前缀后的大写名字(txtL1C1→L1C1)。
 	/// </summary>
 	public class UIConfiguration
@@ -21,6 +23,8 @@
 		private ComboBoxBindConfigration[] _comboBoxBindConfigrations;
 		private UIControlMinLengthConfigrationCollection _minLengthConfigrations = new UIControlMinLengthConfigrationCollection();
 		private Hashtable _columns = new Hashtable();
+		// Control name to column name, from the rows whose table name is blank.
+		private Hashtable _sharedColumns = new Hashtable();
 
 		public UIConfiguration(DataSet dsConfig)
 		{
@@ -52,9 +56,17 @@
 			{
 				foreach (DataRow row in dsConfig.Tables["CFG_UI_CONTROL_COLUMN"].Rows)
 				{
+					string controlName = row["CONTROLNAME"].ToString();
+					string tableName = row["TABLENAME"].ToString();
+					string columnName = row["COLUMNNAME"].ToString();
 					// The key is the control name as written plus the upper-cased table name, so
 					// table names match regardless of case; a repeated pair keeps the last column.
-					_columns[row["CONTROLNAME"].ToString() + "|" + row["TABLENAME"].ToString().ToUpper()] = row["COLUMNNAME"].ToString();
+					_columns[controlName + "|" + tableName.ToUpper()] = columnName;
+					if (tableName.Trim() == "")
+					{
+						// The row stays in _columns too, where a table without a name finds it.
+						_sharedColumns[controlName] = columnName;
+					}
 				}
 			}
 		}
@@ -70,20 +82,34 @@
 		}
 
 		/// <summary>
-		/// 控件在表中对应的列名，表中没有该列时返回null
+		/// 控件在表中对应的列名，表中没有该列时返回null。
+		/// 依次取：指定该表的配置行，TABLENAME为空的配置行，由控件名得出的列名
 		/// </summary>
 		public string GetColumnName(string controlName, DataTable dt)
 		{
-			// A configured column must itself exist in dt; there is no fallback to the derived
-			// name.
 			string column = _columns[controlName + "|" + dt.TableName.ToUpper()] as string;
-			if (column == null)
+			if (column != null)
 			{
-				// Leading lowercase letters are stripped: txtL1C1 gives L1C1, while an
-				// all-lowercase name gives an empty string and so null.
-				column = System.Text.RegularExpressions.Regex.Replace(controlName, "^[a-z]+", "").ToUpper();
+				// A column configured for this very table must itself exist in dt; there is no
+				// fallback to a shared row or to the derived name.
+				return HasColumn(dt, column) ? column : null;
 			}
-			return column != "" && dt.Columns.Contains(column) ? column : null;
+			column = _sharedColumns[controlName] as string;
+			if (column != null && HasColumn(dt, column))
+			{
+				// A shared row applies only where its column exists; other tables go on to the
+				// derived name.
+				return column;
+			}
+			// Leading lowercase letters are stripped: txtL1C1 gives L1C1, while an
+			// all-lowercase name gives an empty string and so null.
+			column = System.Text.RegularExpressions.Regex.Replace(controlName, "^[a-z]+", "").ToUpper();
+			return HasColumn(dt, column) ? column : null;
+		}
+
+		private static bool HasColumn(DataTable dt, string column)
+		{
+			return column != "" && dt.Columns.Contains(column);
 		}
 	}
 }
